An animatable button can report a completed tap for a press the user has abandoned. If the finger slides off the button and lifts elsewhere, the element is still told the press ended. If a second finger touches down, the press is cancelled, possibly more than once, and then still ends when the last finger lifts. An effect detached in mid-press leaves the element without any closing call. Each press should finish at most once, ending only when the finger lifts on or within normal touch tolerance of the button and being cancelled otherwise, so accidental touches don't count.

View_Touch treats every motion event on its own. Down calls TouchesBegan, Up calls TouchesEnded with the element, Move does nothing, and everything else calls TouchesCancelled. Nothing remembers whether a press is in progress, so an Up means "ended" whatever came before it. That is the root of all three faults: the switch looks only at the current action, while the meaning of Up depends on the events since Down.

The two-finger case shows it most plainly. One finger goes down, a second follows, the second lifts, then the first lifts. Android reports Down, PointerDown, PointerUp and Up. Under the present lines the element gets TouchesBegan, TouchesCancelled, TouchesCancelled and then TouchesEnded. The last call contradicts the two before it, and since the element is passed along with it, TouchesEnded is probably where the shared control acts on the tap. With the press remembered, the same sequence gives TouchesBegan and one TouchesCancelled; PointerUp and Up find no press and do nothing.

Sliding off is the other common route. Once a view has taken the Down, Android keeps sending it that gesture's events even when the finger is beyond its edges, with coordinates relative to the view. Take a view 300 pixels wide and 120 high, a Down at (150, 60), a Move to (150, 400) and an Up there. Today the Move is ignored and the Up calls TouchesEnded. With a touch tolerance of 24 pixels the lower limit becomes 144, so the Move at 400 calls TouchesCancelled and the Up is silent.

The smallest remedy is one boolean, isPressed, set on Down and cleared when the press finishes. I could instead try to recognise the bad sequences at Up time, but a cancelled gesture leaves no trace in the Up event itself, so some state is needed. Ignoring additional fingers altogether would also stop the contradictory calls, but the existing comment says that a second pointer going down cancels the press. I keep that rule and only make the cancellation final.

Cancelling now has several callers: the default branch, a Move or an Up away from the view, and detaching. I put it in CancelPress, which returns at once when no press is under way. That makes repeated cancels harmless and saves each caller from checking whether its cancel is the first. It tests Element for IAnimatableTouch itself, because the detach path doesn't go through the handler and has no animatableTouch variable to use.

For the position I want a margin beyond the exact bounds. Fingers roll a little as they lift, and a pressed control may well shrink while animating, which shifts local coordinates for a touch near the edge. A strict test would then cancel honest taps. ViewConfiguration supplies ScaledTouchSlop, the platform's own tolerance scaled for the display, so I use that rather than inventing a number. At the 24 pixels of my example, an x of -24 still counts as on the view, while 324 on the 300-wide view does not. The size is read from the view at each check, so a layout change during a press is respected.

Up needs the position check as well as Move. The lifting event carries its own coordinates, and I don't want to depend on a Move having arrived at the same spot first. If the finger slides off and comes back before lifting, the press stays cancelled: the flag is already clear, and a later Move never sets it again. Only a new Down starts a press. That is a deliberate choice, since reviving the press would need another TouchesBegan in the middle of a gesture, and it is simpler for the control to see one beginning and one finish.

Order matters around TouchesEnded. The callback may lead to navigation, and that could detach this effect before the call returns. If isPressed were still true then, OnDetached would cancel a press that is just being completed. So I clear the flag before calling out, and CancelPress does the same before TouchesCancelled.

On detach, a press that is still open gets its TouchesCancelled, because once the handler is gone no later event can close it. I do this after the guarded block in OnDetached, so that an exception from the control's callback cannot prevent the unsubscription. Element should still be set while OnDetached runs; the type test in CancelPress covers the case where it isn't. The shared control's TouchesCancelled probably just restores its look, but it is worth checking that it copes with being called during teardown.

A test should pin the sequence of callbacks with a recording element. Down then Up at the centre gives began and ended, exactly as now. The two-finger sequence gives began and a single cancelled. Sliding off and lifting gives began and cancelled, and so does sliding off and returning. An Up just inside the tolerance ends the press and one just beyond it cancels. Detaching after Down gives one cancelled, while detaching after a completed tap adds nothing. The comments need attention too, since the handler's summary says Move is ignored, which stops being true.

@@ -3,7 +3,8 @@
  * element's IAnimatableTouch methods, so the shared control can animate a press. OnAttached
  * subscribes View_Touch to the native control, or to the container when there is no control, and
  * does so only when the element carries the shared AnimatableButtonEffect. OnDetached picks the
- * view the same way and unsubscribes.
+ * view the same way, unsubscribes, and cancels a press that is still under way. A press is
+ * finished at most once, either by TouchesEnded or by TouchesCancelled.
  */
 using Android.Views;
 using Wellavio.Shared.Effect;
@@ -21,6 +22,11 @@
     /// </summary>
     public class AnimatableButtonEffect : PlatformEffect
     {
+        /// <summary>
+        /// True from the Down that begins a press until that press is ended or cancelled.
+        /// </summary>
+        private bool isPressed;
+
         protected override void OnAttached()
         {
             View uiView = Container;
@@ -56,14 +62,18 @@
                     Console.WriteLine(ex);
                 }
             }
+
+            // No further touch event will arrive to finish an open press.
+            CancelPress();
         }
 
         /// <summary>
         /// An element that does not implement IAnimatableTouch gets no callbacks, though the
-        /// handler stays subscribed. Down begins the press and Up ends it with the element passed
-        /// along. Move is ignored, so dragging inside the view keeps the press going. Every other
-        /// masked action, such as Cancel, Outside or a second pointer going down, cancels the
-        /// press.
+        /// handler stays subscribed. Down begins the press and Up on the view ends it with the
+        /// element passed along. Dragging inside the view keeps the press going, while a Move or
+        /// an Up away from the view cancels it. Every other masked action, such as Cancel, Outside
+        /// or a second pointer going down, cancels the press too. Once a press is cancelled, the
+        /// rest of the gesture is ignored until the next Down.
         /// </summary>
         private void View_Touch(object sender, View.TouchEventArgs e)
         {
@@ -73,17 +83,57 @@
             switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    isPressed = true;
                     animatableTouch.TouchesBegan();
                     break;
                 case MotionEventActions.Up:
+                    if (!isPressed)
+                        break;
+
+                    if (!IsOnView((View)sender, e.Event))
+                    {
+                        CancelPress();
+                        break;
+                    }
+
+                    // Cleared first, because the callback may lead to this effect being detached.
+                    isPressed = false;
                     animatableTouch.TouchesEnded(Element);
                     break;
                 case MotionEventActions.Move:
+                    if (isPressed && !IsOnView((View)sender, e.Event))
+                        CancelPress();
                     break;
                 default:
-                    animatableTouch.TouchesCancelled();
+                    CancelPress();
                     break;
             }
         }
+
+        /// <summary>
+        /// Cancels the press under way. Does nothing when there is none.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!isPressed)
+                return;
+
+            isPressed = false;
+            if (Element is IAnimatableTouch animatableTouch)
+                animatableTouch.TouchesCancelled();
+        }
+
+        /// <summary>
+        /// Whether the touch lies on the view, allowing the platform's touch slop on every side.
+        /// </summary>
+        private static bool IsOnView(View view, MotionEvent touch)
+        {
+            int slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            float x = touch.GetX();
+            float y = touch.GetY();
+
+            return x >= -slop && x < view.Width + slop
+                && y >= -slop && y < view.Height + slop;
+        }
     }
 }
